Two Split Bill tests can pass for the wrong reason. One only checks that "Incomplete" is absent, the other that "USD" is absent, on pages never shown to contain either. Make both prove the status and the currency really change, including on a person's amount.

The percentage test types 50, 30 and 20 against a total of 200 and checks three contributions, but its only statement about the status is that "Incomplete" does not appear. A page that has lost its status text altogether satisfies that just as well as one that says "Complete". The currency test has the same weakness: it picks EUR on a freshly opened page and checks that "USD" is absent, without first seeing "USD" there. It also enters no total and adds nobody, so no amount is ever checked in the chosen currency.

The cure is to give each absence check a matching presence. For percentages, I read the screen after Ben's 30, when 80 percent has been typed and 20 is still to come, and expect "Incomplete". After Cid's 20 I expect "Complete" as well as the existing absence. For the currency, I type a total of 90 and require "USD" before the choice. After the choice I add Ann and require her contribution in EUR. Only replacing the absence of "Incomplete" with the presence of "Complete" would drop a check, so both stay.

Take a final screen that shows the three right contributions and no status word. The present lines accept it; the new ones fail on the missing "Complete". Likewise, a page that keeps its EUR label but writes "Ann contributed USD 90.00" goes unnoticed today because Ann is never added, while the new lines fail on the EUR amount, before the check for a leftover "USD" is reached. The two status words do not mask each other, since "Incomplete" has a lowercase c and the comparison is case-sensitive.

Ann is the only person in the currency test, so her equal share should be the whole 90.00, which keeps the expected text simple. I add her after the currency is chosen, so the test pins amounts worked out from then on. It relies on the typed total surviving the choice, which is probably so but worth checking against the page. The existing checks on the closed popup and the EUR label keep their place before she is added.

@@ -58,12 +58,15 @@
         // After the Equal tap, these are taken as percentages of 200: 50, 30 and 20 percent give
         // 100, 60 and 40.
         phone.Do("type 2 50");
-        phone.Do("type 3 30");
+        var partial = phone.Do("type 3 30");
+        // Ann's 50 and Ben's 30 leave 20 percent to give, so the status has to change with Cid's.
+        Assert.Contains("Incomplete", partial);
         var screen = phone.Do("type 4 20");
 
         Assert.Contains("Ann contributed USD 100.00", screen);
         Assert.Contains("Ben contributed USD 60.00", screen);
         Assert.Contains("Cid contributed USD 40.00", screen);
+        Assert.Contains("Complete", screen);
         Assert.DoesNotContain("Incomplete", screen);
     }
 
@@ -93,11 +96,20 @@
     public void ChosenCurrencyShowsOnThePage()
     {
         using var phone = OpenSplitBill();
+        var before = phone.Do("type 1 90");
+        // USD has to be on the page first, or its absence after the choice would prove nothing.
+        Assert.Contains("USD", before);
+
         phone.Do("tap Select Currency");
         var screen = phone.Do("tap EUR - Euro");
 
         Assert.DoesNotContain("== popup", screen);
         Assert.Contains("EUR", screen);
         Assert.DoesNotContain("USD", screen);
+
+        // Ann is alone, so her equal share is the whole 90, given in the chosen currency.
+        screen = AddPerson(phone, "Ann", 0);
+        Assert.Contains("Ann contributed EUR 90.00", screen);
+        Assert.False(screen.Contains("USD"), "USD is still shown after EUR was chosen");
     }
 }
